When the column base side view is drawn at a scale factor other than 1, the wedge's drawn length, the placement of section-type wedges and both stiffeners ignore that factor, while the wedge's profile sizes follow it. The parts then no longer fit together. All of them should follow the requested factor, and drawings at factor 1 must look exactly as they do today.

The wedge profile is built from height, width, web and flange values that are each multiplied by `_scale * scaleFact`. For types 1 to 4 the profile is then shifted right by half the width less half a flange thickness, and down by half the height, and those shifts use `_scale` alone. `_pfWedge.Length` is also `_mj.WedgeLength * _scale`. Both stiffeners have the same gap: `DrawStif` gets a literal 1 as its zoom, although their bases are placed from `_plEplate`. At factor 1 none of this shows; at any other factor, shapes of two different sizes are put together.

Take a type 1 wedge with width 0.2, height 0.2, flange thickness 0.01 and `WedgeLength` 0.3, with `_scale` at 1000 and `scaleFact` at 0.5. The profile is built 100 by 100, yet today it moves right by 100 - 5 = 95 and down by 100, and its length is set to 300. With the factor applied, it moves right by 50 - 2.5 = 47.5 and down by 50, and its length is 150. At `scaleFact` 1 the shifts are 95 and 100 and the length is 300 both before and after, so the ordinary drawing does not move.

I prefer to work out the four wedge sizes once, before the type check, and use them for both the profile and the shifts. Multiplying the missing factor into each expression would also work, but these values are already spelled out in two branches, and repeating the product is how the shifts came to differ from the profile. Folding `scaleFact` into `_scale` for the duration of the method would be worse: `_scale` is a field that other drawing steps probably read, so a temporary change could leak. The length stays a single expression because it is used in one place only.

For the stiffeners, the zoom argument is the natural carrier. The existing comment says that `DrawStif` sizes both from the web stiffener data with zoom 1, so passing `scaleFact` there should scale the whole outline; that it multiplies every size by its zoom still has to be checked. The mirroring argument is separate and keeps its 1 and -1. For a stiffener height of 0.2 under the same scale, I expect 100 units at factor 0.5 instead of 200. The wedge is drawn only when `isForces` is false, while the stiffener calls have no such condition, so the stiffeners are affected with forces shown too. The comments that describe the unscaled shifts, length and zoom become false and have to follow.

A test should draw the side view with factor 1 and factor 0.5 and compare. For a wedge of type 1 to 4, the shift from the starting point and the length should halve; for any other type, the length should halve and no shift should appear. Both stiffeners should halve in size and keep mirrored directions. At factor 1, every value should match what is produced today.

@@ -356,30 +356,34 @@
             else if (!isForces)
             {
                 int wedgeType = _mj.WedgeSection.Selected.Type;
+                // Wedge sizes in drawing units, shared by the profile and by the moves below so
+                // that both follow scaleFact.
+                double wedgeHeight = _mj.Wedge.Height * _scale * scaleFact;
+                double wedgeWidth = _mj.Wedge.Width * _scale * scaleFact;
+                double wedgeWebThick = _mj.Wedge.WebThickness * _scale * scaleFact;
+                double wedgeFlangeThick = _mj.Wedge.FlangeThickness * _scale * scaleFact;
+
                 // Types 1 to 4 are drawn as a section with width and height passed in swapped
                 // order, then moved right by half the width less half a flange thickness and down
-                // by half the height; these moves use _scale without scaleFact. Any other type is
-                // drawn in side view.
+                // by half the height. Any other type is drawn in side view.
                 if (wedgeType >= 1 && wedgeType <= 4)
                 {
-                    _pfWedge = new Profile(posWedge, wedgeType, _mj.Wedge.Width * _scale * scaleFact, _mj.Wedge.Height * _scale * scaleFact,
-                                           _mj.Wedge.WebThickness * _scale * scaleFact, _mj.Wedge.FlangeThickness * _scale * scaleFact);
+                    _pfWedge = new Profile(posWedge, wedgeType, wedgeWidth, wedgeHeight, wedgeWebThick, wedgeFlangeThick);
                     _pfWedge.View = Profile.ViewType.Section;
                     _pfWedge.RotationAngle = 90;
-                    _pfWedge.InsertionPoint = new Point(_pfWedge.InsertionPoint.X + _mj.Wedge.Width * _scale / 2 - _mj.Wedge.FlangeThickness * _scale / 2,
-                                                        _pfWedge.InsertionPoint.Y + _mj.Wedge.Height * _scale / 2);
+                    _pfWedge.InsertionPoint = new Point(_pfWedge.InsertionPoint.X + wedgeWidth / 2 - wedgeFlangeThick / 2,
+                                                        _pfWedge.InsertionPoint.Y + wedgeHeight / 2);
                 }
                 else
                 {
-                    _pfWedge = new Profile(posWedge, wedgeType, _mj.Wedge.Height * _scale * scaleFact, _mj.Wedge.Width * _scale * scaleFact,
-                                           _mj.Wedge.WebThickness * _scale * scaleFact, _mj.Wedge.FlangeThickness * _scale * scaleFact);
+                    _pfWedge = new Profile(posWedge, wedgeType, wedgeHeight, wedgeWidth, wedgeWebThick, wedgeFlangeThick);
                     _pfWedge.View = Profile.ViewType.Side;
                     _pfWedge.RotationAngle = 90;
                 }
 
                 _pfWedge.SideDirection = Profile.Direction.Right;
-                // The drawn length is WedgeLength times _scale; scaleFact does not apply to it.
-                _pfWedge.Length = _mj.WedgeLength * _scale;
+                // The drawn length follows scaleFact like the profile sizes.
+                _pfWedge.Length = _mj.WedgeLength * _scale * scaleFact;
                 _pfWedge.StrokeColor = drawColor;
                 _pfWedge.ScaleTransOrigin = InsertPoint;
                 _pfWedge.StrockeThickness = _strokeThick;
@@ -402,11 +406,12 @@
             Point posStifRight = new Point(posStif.X + _plEplate.Height, posStif.Y);
 
             // Any of the three stiffener kinds draws the pair. DrawStif sizes both from the web
-            // stiffener data with zoom 1, and isLeft -1 mirrors the right one.
+            // stiffener data with scaleFact as zoom, so they keep their proportion to the end
+            // plate, and isLeft -1 mirrors the right one.
             if (_mj.TrapezStiffeners.IsPresent || _mj.FlangeStiffeners.IsPresent || _mj.WebStiffeners.IsPresent)
             {
-                DrawStif(posStif, 1, 1, ref _plStifLeft, cvs, Brushes.Gray);
-                DrawStif(posStifRight, 1, -1, ref _plStifRight, cvs, Brushes.Gray);
+                DrawStif(posStif, scaleFact, 1, ref _plStifLeft, cvs, Brushes.Gray);
+                DrawStif(posStifRight, scaleFact, -1, ref _plStifRight, cvs, Brushes.Gray);
             }
             else
             {
